When one config item throws while it handles a USB disk, for example because the stick is write-protected or full and the network profile cannot be written, the whole disk handling stops. Later items never see the disk and no ding plays. At startup, the same failure aborts ConfigManager construction. One failing item should be reported and skipped, so the other items, the eject/restart decision and startup still go ahead.

ConfigManager goes through its items twice. StartUpCheck calls ci.StartUpCheck() on each item in list order, and DiskArriveCheck calls ci.DiskArrived(ev.Drive + "/") on each and ORs the returned flags into ret. Neither loop guards the item call. NetworkConfigManager.DiskArrived deletes BaseNetworkConfig.xml and writes a new one with a StreamWriter, and its own comment says those exceptions are not caught there. On a read-only or full stick, the exception leaves DiskArriveCheck at the first item. The log collector later in the list is never called, ret is never evaluated and PlayDings never runs. Because DiskArriveCheck runs from the WMI watcher's event callback, the exception probably ends up unhandled on that thread. At startup the same item calls FindDriveForFile and then DiskArrived itself. If either throws, the exception leaves StartUpCheck and then the ConfigManager constructor, so the DiskArrived handler is never attached.

I could catch inside NetworkConfigManager.DiskArrived and return 0 there. That would only protect one item, though. Isolation belongs to the loop that owns the items, so each item call in both ConfigManager loops gets its own try/catch. An item that throws adds no flags in DiskArriveCheck and asks for no restart in StartUpCheck, and the loop goes on to the next item. ConfigManager has no error list of its own, and NetworkConfigManager already reports its failures through Trace.WriteLine, so I report the item's type name and the exception the same way. I leave the item classes and their documented behaviour alone.

Take an example with E: arriving write-protected. Today the network item throws on Original.Delete() or while opening the StreamWriter. The log collector is skipped, and there is no eject and no ding. With the guard, the failure is traced, the log collector still receives E:/, and ret holds only the log collector's flags. If that is 0, the disk is not ejected. That is correct, because nothing was written. PlayDings(1) then plays as it does for any arrival. A healthy disk where the network item returns BaseConfigWritten (0x2) and the log collector 0 still gives ret 0x2, an eject and no restart, exactly as now.

Some edge cases. If an item throws after another has already set RebootNeeded, ret still carries that bit, so the eject and restart still happen. In StartUpCheck, a restart requested by an earlier item is kept, and the comment there now says that an item which throws is skipped. Restart() is still called outside the try blocks, so EWF.Restart ending the process is not caught. The comments above both methods need to mention the skipped-item behaviour.

A test should use a stub item whose DiskArrived throws, placed ahead of a stub that returns BaseConfigWritten. It should check that the second stub is still called and that the flags it returns still decide the eject. A second test should check that a throwing StartUpCheck no longer stops ConfigManager construction.

@@ -115,15 +115,21 @@
 
         /// <summary>
         /// Every item is checked even after one has asked for a restart, so all startup work is
-        /// done before the single restart at the end.
+        /// done before the single restart at the end. An item that throws is traced and skipped;
+        /// it asks for no restart and does not stop the remaining items or the constructor.
         /// </summary>
         private void StartUpCheck() {
 
             bool dorestart = false;
 
             foreach (IConfigItem ci in this.configItems) {
-                if (ci.StartUpCheck()) {
-                    dorestart = true;
+                try {
+                    if (ci.StartUpCheck()) {
+                        dorestart = true;
+                    }
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine("StartUpCheck failed in " + ci.GetType().Name + ". Error: " + ex.ToString());
                 }
             }
             if (dorestart) {
@@ -135,7 +141,8 @@
         /// <summary>
         /// Each item's flags are OR-ed into ret. Example: the network item returns
         /// BaseConfigWritten (0x2) and the log collector 0, so ret is 0x2; the USB volume is
-        /// ejected and no restart happens.
+        /// ejected and no restart happens. An item that throws, for instance on a write-protected
+        /// disk, is traced and adds no flags; the remaining items are still called.
         /// </summary>
         private void DiskArriveCheck(object sender, DiskDetectorEventArgs ev ) {
             int cfgret = 0;
@@ -144,9 +151,16 @@
             {
                 // ev.Drive is a bare drive name such as E:, so items receive E:/ and can append
                 // file names directly.
-                if ((cfgret = ci.DiskArrived(ev.Drive + @"/")) != 0)
+                try
                 {
-                    ret |= cfgret;
+                    if ((cfgret = ci.DiskArrived(ev.Drive + @"/")) != 0)
+                    {
+                        ret |= cfgret;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("DiskArrived failed in " + ci.GetType().Name + " for " + ev.Drive + ". Error: " + ex.ToString());
                 }
             }
 
